Many of the level object tests check positions, velocities and alpha values with a bare Assert.True comparison. When one fails, xUnit reports only "Expected: True, Actual: False", so nobody can tell whether the ball missed by a hair or went the wrong way. The moving platform check also does not say which of its 120 frames broke. Each of these checks should explain itself when it fails: what was expected, the measured value (and, where it helps, the related values) to three decimals, and the frame where that matters. The checks must not become weaker.

These tests drive the game through scenes and then read component state. Most of the numeric checks use Assert.Equal with a precision or Assert.InRange, and those already print the expected and actual values. A good share of them do not. They are written as Assert.True over a comparison: the ball's y below -2 after the wall breaks, its velocity y above 5 after the explosive platform, its y below 6 once play is stopped and restarted in the gravity test, the glow alpha below 0 and then below 1, the glow scale above 1.1, the pupil and eyebrow moving relative to their starting local positions, and the ball's velocity y above 0 in the force field. When one of these fails, the report holds only the boolean. The number that caused the failure is lost, and that number is the first thing anyone needs when physics or animation timing drifts.

The cure uses what xUnit already offers: Assert.True(bool, string) takes a user message, and that message appears in the failure output. So I keep each comparison exactly as it is and add a message that states the intent and the measured value. Where the value is read from a component, I first put it in a local. The assert and the message then use the same reading and do not query the object twice. These are reads of properties on a frozen frame, so a second read would give the same value anyway. Still, a local makes it plain that the message reports the very value that was tested.

I format every number with F3 and do not interpolate Vector3 values whole. Unity's default vector text is probably rounded more coarsely than that. The eye test checks movements of more than 0.05 from the rest position, and a rounded vector could print the same text for a pupil that moved 0.04 and one that moved 0.06. Three decimals matches the precision most of the file's Assert.Equal calls already use.

Take the wall test as an example. If the ball comes to rest at y -1.5 because the wall collider stayed on, the report today is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "the ball should fall through the broken wall below -2 but is at y -1.500", which points straight at the collider. In the explosive test, a velocity y of 3.2 today gives the same bare failure. With the message it reports the upward velocity 3.200 against the limit of 5, which shows the push was too weak rather than missing.

The gravity test deserves a little more context. That check runs after play has been stopped and restarted, and the likely reason the ball stays high is that the gravity scale was not reset to its normal value. So the message also prints the Rigidbody2D gravityScale at that moment. That is a read on the same component the test already checks earlier with Get<Rigidbody2D>("Ball").

The moving platform test is the one place where the value is shown but the context is not. Assert.InRange runs inside a Select lambda over 120 single frames. Its failure names the gap and the range, but not the frame, and not whether the ball drifted or the mover jumped. I rename the discarded lambda parameter to frame, compute the gap once, and replace InRange with Assert.True(gap >= 0.4f && gap <= 1.2f, ...). xUnit's InRange is inclusive at both ends, so these bounds accept exactly the same values and the check keeps its strength. The message names the frame index and gives the ball and mover y values. The min and max assertions after the loop stay as they are, because Assert.Equal with precision already reports both values.

In the glow test the three comparisons get messages. The scale check now says that within 40 frames of the hit the glow reached only the printed maximum. The comment above that Max call still holds, since the logic that takes the largest scale does not change. The final alpha check reports the alpha left after the sparkles are gone.

Both eye assertions combine two conditions with &&. A bare failure cannot say which of the two failed. The messages give the starting local position and the current one, both coordinates, so a reader can see at once whether the pupil went the wrong way on x, on y, or not far enough past the 0.05 margin in the dragged block case. The eyebrow check gets the same treatment with its starting and current y.

The force field check gets a message with the ball's velocity y. The music test's check that both tracks play mid-fade is also an && of two booleans, so its message gives each track's isPlaying and volume. Those are the first things to look at when the cross-fade timing shifts.

Some asserts I leave alone on purpose. Assert.Equal, Assert.InRange outside the platform loop, Assert.Null, Assert.Contains and Assert.Single already describe their own failures. Pure flag checks such as Get<BoxCollider2D>("Crate").enabled have no number to report: the flag is the whole story. Wrapping them would add noise and no information.

Nothing outside this test class changes. No game behaviour, command text or output format is touched, and every assertion still fails under exactly the conditions it failed under before. In each case the operands and the strict or inclusive bounds are copied as they stand. To check the work, I would temporarily flip a bound, for instance demand the wall ball below -20, and confirm that the message shows the measured y. Then I would restore the bound. The bounds as written still decide pass or fail.

@@ -37,7 +37,8 @@
         Assert.False(Get<ParticleSystem>("WallShine").isPlaying);
         Play();
         Run("frames 40");
-        Assert.True(Game.Find("Ball").transform.position.y < -2);
+        float fallenTo = Game.Find("Ball").transform.position.y;
+        Assert.True(fallenTo < -2, $"the ball should fall through the broken wall below -2 but is at y {fallenTo:F3}");
         Play();
         Assert.True(Get<BoxCollider2D>("Wall").enabled);
         Assert.False(Get<Animator>("Wall").GetBool("destructed"));
@@ -56,7 +57,8 @@
         Run("frames 22");
         Assert.False(Get<SpriteRenderer>("Explosive").enabled);
         Assert.False(Get<CircleCollider2D>("Explosive").enabled);
-        Assert.True(Get<Rigidbody2D>("Ball").velocity.y > 5);
+        float pushedUp = Get<Rigidbody2D>("Ball").velocity.y;
+        Assert.True(pushedUp > 5, $"the explosion should push the ball up faster than 5 but its velocity y is {pushedUp:F3}");
         Play();
         Assert.True(Get<SpriteRenderer>("Explosive").enabled);
         Assert.True(Get<CircleCollider2D>("Explosive").enabled);
@@ -72,24 +74,28 @@
         Play();
         Play();
         Run("frames 10");
-        Assert.True(Game.Find("Ball").transform.position.y < 6);
+        float backDown = Game.Find("Ball").transform.position.y;
+        Assert.True(backDown < 6,
+            $"after a restart the ball should fall below 6 but is at y {backDown:F3} with gravity scale {Get<Rigidbody2D>("Ball").gravityScale:F3}");
     }
 
     [Fact]
     public void ABlockHitByTheBallFlashesGrowsAndSparkles() {
         Start("--scene", "7");
         Run("frames 165", "move Ball 3 5");
-        Assert.True(Get<SpriteRenderer>("Glow").color.a < 0);
+        float idleAlpha = Get<SpriteRenderer>("Glow").color.a;
+        Assert.True(idleAlpha < 0, $"the glow should rest below alpha 0 before the hit but has alpha {idleAlpha:F3}");
         Play();
         // Takes the largest scale over 40 single frames, because the growth may already have
         // passed by the last one.
         float scale = Enumerable.Range(0, 40).Max(_ => { Run("frames 1"); return Game.Find("Glow").transform.localScale.x; });
-        Assert.True(scale > 1.1f);
+        Assert.True(scale > 1.1f, $"the glow should grow past scale 1.1 within 40 frames of the hit but reached only {scale:F3}");
         Assert.Equal(1, Get<SpriteRenderer>("Glow").color.a, 2);
         Assert.NotNull(Game.Find("Sparkles(Clone)"));
         Run("move Ball 0 8", "frames 30");
         Assert.Null(Game.Find("Sparkles(Clone)"));
-        Assert.True(Get<SpriteRenderer>("Glow").color.a < 1);
+        float fadedAlpha = Get<SpriteRenderer>("Glow").color.a;
+        Assert.True(fadedAlpha < 1, $"the glow should fade below alpha 1 after the ball leaves but has alpha {fadedAlpha:F3}");
         Assert.Equal(1, Game.Find("Glow").transform.localScale.x, 3);
     }
 
@@ -100,9 +106,11 @@
         Play();
         Run("frames 25");
         Transform mover = Game.Find("Mover").transform, ball = Game.Find("Ball").transform;
-        float[] heights = Enumerable.Range(0, 120).Select(_ => {
+        float[] heights = Enumerable.Range(0, 120).Select(frame => {
             Run("frames 1");
-            Assert.InRange(ball.position.y - mover.position.y, 0.4f, 1.2f);
+            float gap = ball.position.y - mover.position.y;
+            Assert.True(gap >= 0.4f && gap <= 1.2f,
+                $"frame {frame}: the ball should ride 0.4 to 1.2 above the mover but sits {gap:F3} above it (ball y {ball.position.y:F3}, mover y {mover.position.y:F3})");
             return mover.position.y;
         }).ToArray();
         Assert.Equal(-5, heights.Min(), 1);
@@ -117,13 +125,16 @@
         Vector3 eye = pupil.localPosition, browAt = brow.localPosition;
         Play();
         Run("frames 5");
-        Assert.True(pupil.localPosition.x < eye.x && pupil.localPosition.y > eye.y);
-        Assert.True(brow.localPosition.y > browAt.y);
+        Assert.True(pupil.localPosition.x < eye.x && pupil.localPosition.y > eye.y,
+            $"the pupil should move left and up from ({eye.x:F3}, {eye.y:F3}) but is at ({pupil.localPosition.x:F3}, {pupil.localPosition.y:F3})");
+        Assert.True(brow.localPosition.y > browAt.y,
+            $"the eyebrow should rise above y {browAt.y:F3} but is at y {brow.localPosition.y:F3}");
         Play();
         Run("frames 100");
         Assert.Equal(browAt.y, brow.localPosition.y, 1);
         Run("touch 3.5 2", "drag 4 2", "drag 4.5 2", "frames 40");
-        Assert.True(pupil.localPosition.x > eye.x + 0.05f && pupil.localPosition.y < eye.y - 0.05f);
+        Assert.True(pupil.localPosition.x > eye.x + 0.05f && pupil.localPosition.y < eye.y - 0.05f,
+            $"the pupil should move right and down by more than 0.05 from ({eye.x:F3}, {eye.y:F3}) toward the dragged block but is at ({pupil.localPosition.x:F3}, {pupil.localPosition.y:F3})");
     }
 
     [Fact]
@@ -139,7 +150,8 @@
         Play();
         Run("move Ball -2 -3", "frames 20");
         Assert.Equal(8, Game.Find("ForceField").transform.localScale.y);
-        Assert.True(Get<Rigidbody2D>("Ball").velocity.y > 0);
+        float lifted = Get<Rigidbody2D>("Ball").velocity.y;
+        Assert.True(lifted > 0, $"the full length force field should push the ball upward but its velocity y is {lifted:F3}");
 
         // A fresh start: turning the block to 300 degrees must give a push angle of 30, that is
         // 300 + 90 wrapped past 360.
@@ -193,7 +205,8 @@
         // Just after scene 21 loads, both tracks play mid-fade. 100 frames later only episode 2
         // plays, at 0.7, and a second Game Music prefab leaves one DoubleAudioSource a frame
         // later.
-        Assert.True(episode1.isPlaying && episode2.isPlaying);
+        Assert.True(episode1.isPlaying && episode2.isPlaying,
+            $"both tracks should play mid-fade, but episode 1 playing {episode1.isPlaying} at volume {episode1.volume:F3}, episode 2 playing {episode2.isPlaying} at volume {episode2.volume:F3}");
         Assert.InRange(episode1.volume, 0.1f, 0.6f);
         Assert.InRange(episode2.volume, 0.1f, 0.6f);
         Run("frames 100");
